An installation page can hold a cancellation source for a running install, and it tracks whether one is in progress, but the user gets nothing from either. There is no action on the page that stops an installation, and nothing a view can bind to that says when stopping is possible or that a stop has been asked for and is still winding down. Every installation page should offer this, only while there is something to cancel, and should reflect a cancellation requested from elsewhere too. Existing pages must keep compiling and installing as they do today.

The page base already carries the two facts that cancelling needs. IsCurrentlyInstalling is a protected flag for derived pages, and CancellationTokenSource is a public property with a protected setter. Both are plain auto-properties, so nothing happens when they change: no binding hears of it and no other state follows from them. A user watching a long driver install has no way to stop it through anything this class offers, even when the page has a perfectly good source in its hands.

What I want is three things a view can use: a command that requests cancellation, a flag that says whether it can be used now, and a flag that says a request has been made but the installation has not finished yet. The last one matters because cancellation is cooperative. An installer may take a while to react to its token, and a button that merely goes grey leaves the user guessing whether the click did anything.

I put this in the base rather than in each page because the inputs live here. The OpenXR and SteamVR driver pages, among others, derive from this class and override OnInstallAsync, and copying the same enable logic into each would invite them to drift apart. The alternative of a base method that runs the whole installation and owns the source is tidier on paper, but it would require rewriting every override before anyone gained anything. Deriving the state from the existing two properties means a page that already sets both gets the feature without being touched.

So IsCurrentlyInstalling and CancellationTokenSource get backing fields, and each setter calls one private method, UpdateCancellationState, which recomputes both flags from scratch. I prefer recomputing to nudging the flags individually, because I do not want to dictate in which order a derived page raises its flag and assigns its source. Whichever comes second completes the condition. The names, types and accessibility of the two properties stay as they are, so derived code that assigns them still compiles.

The rule is simple. With an installation running and a source present, cancelling is enabled if the source has not been cancelled, and the page counts as cancelling if it has. In every other case both flags are false. A page that runs without assigning a source therefore never offers cancelling, which is honest: there would be nothing to signal. Whether each page assigns a source and hands its token to the installer still has to be checked page by page.

Take a page that sets IsCurrentlyInstalling to true and then assigns a fresh source. Under the present lines the two values are stored and that is all. Under the new ones, the first assignment leaves both flags false because there is no source yet, and the second turns IsEnabledToCancelInstallation to true while IsCancellingInstallation stays false. When the user invokes the command, the source is cancelled and the flags swap to false and true. When the page sets IsCurrentlyInstalling back to false, both end up false.

The source has a public getter, so code outside the page can cancel it directly, and a source can also cancel itself after a delay. If only my command refreshed the flags, those routes would leave the button enabled on an installation that is already stopping. I therefore register UpdateCancellationState on the token when a source is assigned. The command then only has to call Cancel, and every route to cancellation goes through the same notification. If the assigned source is already cancelled, Register runs the callback at once, and the explicit call afterwards arrives at the same answer.

That callback runs on whichever thread cancels. For a timer that is a pool thread, but it only changes two boolean properties, and WPF marshals change notifications for scalar bindings to the dispatcher, so I see no need to capture a synchronization context. Asking Register to do so could make Cancel wait on the UI thread, which is a worse trade. A late callback from a source that has since been replaced is harmless too, because the method reads the current source and not the one that fired.

A second run deserves a thought. If a page raises its flag while the property still holds the cancelled source from the previous attempt, the page reports cancelling until the new source is assigned. Both assignments probably happen in the same stretch of code on the UI thread, so nothing is drawn in between. I could clear the source when a run ends, but the property is publicly readable and something may look at it afterwards, so I leave its lifetime with the derived page, which also creates it.

The command itself goes through a public virtual OnCancelInstallation, in the manner of the install methods. The drivers page calls OnInstallAsync and OnInstall on its selected page directly, so a wizard-level button should be able to do likewise for cancelling. Since such a caller may call at any moment, the method returns quietly when cancelling is not enabled, which also makes a second click do nothing. Being virtual, it lets a page whose installer ignores tokens add its own way of stopping.

I use RelayCommand only with an execute delegate, as the description popup command does, and let views bind IsEnabled to the flag. That matches how starting an installation is already exposed, through IsEnabledToStartInstallation, and avoids relying on how the command refreshes its own availability. The command is created in both constructors. The parameterless one leaves the popup provider and its command null, but cancelling needs neither, so there is no reason for pages built that way to miss out; its comment now says so.

I deliberately leave InstallationStatus alone. Cancelling does not set a status, since only the derived page knows whether the component ended up half installed, untouched or finished despite the request. The flags for going on and for starting again likewise remain the page's decision. The views still need a button bound to the new members before the user sees any of this, and that belongs with the XAML.

A test can use a small derived page that exposes the two setters. It should pin down that both flags are false initially, that either assignment order enables cancelling, that the command cancels the token and swaps the flags, and that cancelling the source directly does the same. It should also check that a running page without a source ignores the command, that ending the run clears both flags, and that a fresh source after a cancelled one enables cancelling again. One case through the parameterless constructor guards the command being present there.

@@ -4,7 +4,9 @@
  * InstallationStatus. Setting InstallationStatus derives the page status through
  * WizardPageStatusHelper, notifies the dependent text and page-status properties, and raises
  * InstallationStateChanged. Derived pages supply the Install command and override OnInstallAsync
- * or OnInstall, whose base versions do nothing.
+ * or OnInstall, whose base versions do nothing. While a derived page reports a running
+ * installation and has assigned a CancellationTokenSource, the page also offers cancelling it
+ * and shows when a requested cancellation is still winding down.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,13 @@
         /// </summary>
         private bool _isEnabledToGoNext = false;
         private bool _isEnabledToStartInstallation = false;
-        protected bool IsCurrentlyInstalling { get; set; } = false;
+        private bool _isCurrentlyInstalling = false;
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Both follow from the two fields above and are only set by UpdateCancellationState.
+        /// </summary>
+        private bool _isEnabledToCancelInstallation = false;
+        private bool _isCancellingInstallation = false;
 
         public WizardInstallationPageViewModelBase(string displayName, string description,
             IPopupWindowProvider popupWindowProvider)
@@ -39,13 +47,18 @@
 
             ShowDescriptionPopupCommand =
                 new RelayCommand(_ => OnShowDescriptionPopup());
-        }
-
-        /// <summary>
-        /// Leaves PopupWindowProvider and ShowDescriptionPopupCommand null.
+            CancelInstallationCommand =
+                new RelayCommand(_ => OnCancelInstallation());
+        }
+
+        /// <summary>
+        /// Leaves PopupWindowProvider and ShowDescriptionPopupCommand null. Cancelling needs
+        /// neither, so its command is available here as well.
         /// </summary>
         internal WizardInstallationPageViewModelBase()
         {
+            CancelInstallationCommand =
+                new RelayCommand(_ => OnCancelInstallation());
         }
 
         public event EventHandler<InstallationStateChangedEventArgs> InstallationStateChanged;
@@ -72,6 +85,43 @@
         {
             get => _isEnabledToStartInstallation;
             set => SetProperty(ref _isEnabledToStartInstallation, value);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running installation. Views bind its availability to
+        /// IsEnabledToCancelInstallation.
+        /// </summary>
+        public ICommand CancelInstallationCommand { get; init; }
+
+        /// <summary>
+        /// True while an installation is running that can be cancelled and has not been yet.
+        /// </summary>
+        public bool IsEnabledToCancelInstallation
+        {
+            get => _isEnabledToCancelInstallation;
+            private set => SetProperty(ref _isEnabledToCancelInstallation, value);
+        }
+
+        /// <summary>
+        /// True from the request for cancellation until the installation has actually ended.
+        /// </summary>
+        public bool IsCancellingInstallation
+        {
+            get => _isCancellingInstallation;
+            private set => SetProperty(ref _isCancellingInstallation, value);
+        }
+
+        /// <summary>
+        /// Set by derived pages around their installation; decides whether cancelling is offered.
+        /// </summary>
+        protected bool IsCurrentlyInstalling
+        {
+            get => _isCurrentlyInstalling;
+            set
+            {
+                _isCurrentlyInstalling = value;
+                UpdateCancellationState();
+            }
         }
 
         public InstallationStatus InstallationStatus
@@ -104,8 +154,20 @@
 
         /// <summary>
         /// The base never creates a source, so it stays null until a derived page assigns one.
-        /// </summary>
-        public CancellationTokenSource CancellationTokenSource { get; protected set; }
+        /// Without a source, a running installation cannot be cancelled from the page.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource
+        {
+            get => _cancellationTokenSource;
+            protected set
+            {
+                _cancellationTokenSource = value;
+                // The source can also be cancelled from outside the page or by a timeout, so
+                // the state follows the token and not only the cancel command.
+                value?.Token.Register(UpdateCancellationState);
+                UpdateCancellationState();
+            }
+        }
 
         protected IPopupWindowProvider PopupWindowProvider { get; init; }
 
@@ -121,9 +183,35 @@
         {
         }
 
+        /// <summary>
+        /// Only signals the source; the derived page ends the installation and sets its status.
+        /// Does nothing while cancelling is not enabled.
+        /// </summary>
+        public virtual void OnCancelInstallation()
+        {
+            if (!IsEnabledToCancelInstallation)
+            {
+                return;
+            }
+
+            _cancellationTokenSource.Cancel();
+        }
+
         protected void OnInstallationStateChanged(InstallationStatus installationStatus)
         {
             InstallationStateChanged?.Invoke(this, new InstallationStateChangedEventArgs(installationStatus));
+        }
+
+        private void UpdateCancellationState()
+        {
+            // Always computed from the current source, so a late callback from a replaced one
+            // does no harm.
+            var source = _cancellationTokenSource;
+            var isCancellable = _isCurrentlyInstalling && source != null;
+            var isCancellationRequested = isCancellable && source.IsCancellationRequested;
+
+            IsEnabledToCancelInstallation = isCancellable && !isCancellationRequested;
+            IsCancellingInstallation = isCancellationRequested;
         }
 
         private void OnShowDescriptionPopup()
